When two processes or service events in a project share an id, or two services do, code generation stops with a bare failure that does not say which items are involved. Settings are worse: two settings with the same name pass generation, and the problem only surfaces when the generated settings code runs.

Generation should refuse these projects up front, with an ArgumentException that names each clashing id or setting name and what uses it, including settings that share an id. Partial generation must keep ignoring clashes among items it was not asked to generate, and valid projects must generate as they do now.

The generator registers what it builds under keys. Settings go in under their id, and ordinary processes and service events go into one collection, again by id. The present comments say plainly that a duplicate process id throws when it is added and that an event shares the dictionary with ordinary processes. So the rule is known, but the only thing enforcing it is the Add call itself, which knows a key and nothing about the project.

Setting names are in a worse position. The generated defaults dictionary is keyed by name, and the comment there admits that two settings with the same name make the generated Add throw at runtime. PopulateSettings compares nothing but ids, so such a pair goes straight through. The author of the solution then meets the failure in the running output, far from the settings that cause it.

Take a project called Orders with a process whose id is p1 and a service s1 that has an event whose id is also p1. Today the process is registered first, and the event then fails on the second Add. If the collection is an ordinary dictionary, as it probably is, that is an ArgumentException about an existing key, with no mention of Orders or s1. With the check in place, the message reads: Project 'Orders' cannot be generated: process id 'p1' is used by a process and an event of service 's1'.

For settings, take ids 1 and 2 that are both named Timeout. Today both are added without complaint, because the ids differ. Under the new lines PopulateSettings stops with: The solution settings cannot be generated: setting name 'Timeout' is used by the setting with id '1' and the setting with id '2'. Settings that share an id get the mirror image of that message, which names the settings involved.

I could wrap each Add in a try block and rethrow with a better text. That reports only the first clash, at which point the earlier owner of the key has to be looked up again, and it does nothing for setting names, where no Add fails during generation. Looking at all candidates before registering any lets one message list every clash with every user of the key, so someone repairing a project does not have to go round once per duplicate.

The settings check stays apart from the id check. Settings come from the solution, through parent.Solution.Settings, while processes and services belong to one project. Blaming a project for a clash in shared settings would send the reader to the wrong place. Settings are also populated first, so their report comes first, and the project's ids are looked at only once the settings are sound.

The delicate part is partial generation. The process loop and the service loop each work out for themselves whether the project has an entry in typesToProcess and whether an id is in it. A check that ignores the selection would reject a project because of two items that nobody asked for, and that works today. A third private copy of the rule could drift from the other two. I therefore put the rule in IsFiltered and IsSelected and have the check, the process loop and the service loop all ask them.

The rule itself stays exactly as it reads now. A null dictionary, or one with no entry for the project's name, selects everything; otherwise an id has to be in the list. If Orders lists only a, and has one process a and two processes b, neither b is selected, so no clash is recorded and only a is registered, as before. If b is listed, both are selected and both show up in the message.

For services, the check has to mirror the creation rule as well. In a filtered run a service counts only if at least one of its events is selected. In a whole-project run a service is probably created whatever its events are, so the check counts it even when it has none. Service ids are compared only with one another, because services are registered separately from processes; a service and a process that share an id are therefore not reported.

PopulateProcesses changes shape slightly. The lazy Where goes away, and the loop walks AllProcesses and asks IsSelected for each one. The order of registration stays that of AllProcesses, and a listed id that matches nothing is still ignored, because nothing ever looks for it. I keep that silence on purpose: the same list also carries event ids, so a process loop that complained about unknown entries would complain about legitimate ones.

I throw ArgumentException because that is what a standard dictionary raises for a duplicate key, so a caller that already handles that failure most likely keeps working. What such a caller does notice is the text and the moment: the id check runs before custom types are registered, so nothing is built from a project that is going to be refused. For duplicate setting names the exception is new at this stage, and that is the intended difference.

Comparison follows the keys. Grouping uses default equality, so Timeout and timeout remain two names, just as they are in the generated Dictionary of string to object. A single null id is not a duplicate and passes the check, leaving the later Add to deal with it as it does now. Grouping also keeps the order of first appearance, so the message is stable for a given project.

PopulateSettings has to create all its CodeDomSetting objects before adding any, since names and ids must be compared across the whole set. Adding them afterwards in the same order leaves the collection as it is today for valid settings. Three comments become false or incomplete and need mending with this: the one on event processes sharing ids, the one on Processes.Add, and the one above the defaults dictionary. The summary of GetCodeDomProject should state the new refusal too.

Tests should pin each kind of clash: two processes, a process and an event, events of two different services, two services, and settings sharing an id or a name. One project with two separate clashes should yield a message that names both. Just as important are the cases that must pass: a clash among unlisted items in a filtered run, names that differ only in case, a service and a process with the same id, and a service without events in a whole-project run.

@@ -84,7 +84,9 @@
         /// Population order matters: settings first, because processes and services read
         /// Parent.Settings when building fields, constructors and default variables. A null
         /// typesToProcess, or one with no entry for this project's name, means everything is
-        /// populated.
+        /// populated. Settings that share an id or a name, and selected processes, service events
+        /// or services that share an id, raise an ArgumentException that names every clash.
+        /// Settings are reported on their own, ahead of the rest.
         /// </summary>
         internal static CodeDomProject GetCodeDomProject(Project project, CodeDomSolution parent, Dictionary<string, List<string>> typesToProcess = null)
         {
@@ -94,6 +96,9 @@
             // Populate the settings
             PopulateSettings(codeDomProject, parent.Solution.Settings);
 
+            // Check the ids before anything is built from them
+            CheckIds(codeDomProject, typesToProcess);
+
             // Populate all types
             PopulateCustomTypes(codeDomProject);
 
@@ -104,6 +109,47 @@
             PopulateServices(codeDomProject, processNameSpace, typesToProcess);
 
             return codeDomProject;
+        }
+
+        /// <summary>
+        /// Checks that the processes, service events and services about to be populated have
+        /// distinct ids. Only selected items count, so a clash among items that a partial
+        /// generation leaves out does not stop it.
+        /// </summary>
+        private static void CheckIds(CodeDomProject codeDomProject, Dictionary<string, List<string>> typesToProcess)
+        {
+            // Each entry pairs an id with a description of the item that uses it. Processes and
+            // service events are registered together, so they share one list.
+            var processIds = new List<KeyValuePair<string, string>>();
+            var serviceIds = new List<KeyValuePair<string, string>>();
+
+            foreach (Process process in codeDomProject.BeltaroProject.AllProcesses)
+            {
+                if (IsSelected(process.Id, codeDomProject, typesToProcess))
+                    processIds.Add(new KeyValuePair<string, string>(process.Id, "a process"));
+            }
+
+            foreach (var service in codeDomProject.BeltaroProject.AllServices)
+            {
+                var eventIds = new List<string>();
+
+                foreach (var method in service.Events)
+                {
+                    if (IsSelected(method.Id, codeDomProject, typesToProcess))
+                    {
+                        eventIds.Add(method.Id);
+                        processIds.Add(new KeyValuePair<string, string>(method.Id, string.Format("an event of service '{0}'", service.Id)));
+                    }
+                }
+
+                // A partial generation only creates services with a selected event
+                if (eventIds.Count > 0 || !IsFiltered(codeDomProject, typesToProcess))
+                    serviceIds.Add(new KeyValuePair<string, string>(service.Id, string.Format("a service with event ids ({0})", string.Join(", ", eventIds))));
+            }
+
+            var conflicts = FindConflicts("process id", processIds, use => use.Key, use => use.Value);
+            conflicts.AddRange(FindConflicts("service id", serviceIds, use => use.Key, use => use.Value));
+            ThrowOnConflicts(string.Format("Project '{0}'", codeDomProject.BeltaroProject.Name), conflicts);
         }
 
         /// <summary>
@@ -159,7 +205,7 @@
 
             // The entry is looked up by project name, so a project missing from the dictionary is
             // fully generated, not skipped.
-            if(typesToProcess != null && typesToProcess.ContainsKey(codeDomProject.BeltaroProject.Name))
+            if (IsFiltered(codeDomProject, typesToProcess))
             {
                 // Go through each service
                 foreach (var service in codeDomProject.BeltaroProject.AllServices)
@@ -169,10 +215,10 @@
 
                     foreach (var method in service.Events)
                     {
-                        if (typesToProcess[codeDomProject.BeltaroProject.Name].Contains(method.Id))
+                        if (IsSelected(method.Id, codeDomProject, typesToProcess))
                         {
                             // Event processes share the dictionary keyed by id with ordinary
-                            // processes, so a duplicate id throws when it is added.
+                            // processes; CheckIds has already rejected ids used by both.
                             AddCodeDomProcessToProject(method, codeDomProject, processNameSpace);
 
                             methodUpdated = true;
@@ -249,24 +295,35 @@
         private static string PopulateProcesses(CodeDomProject codeDomProject, Dictionary<string, List<string>> typesToProcess)
         {
             string processNameSpace = codeDomProject.ProcessesNamespace;
-            // Initially all processes are processed
-            IEnumerable<Process> processesToProcess = codeDomProject.BeltaroProject.AllProcesses;
-            // Unless typesToProcess specify that processes should be filtered
-            if(typesToProcess != null && typesToProcess.ContainsKey(codeDomProject.BeltaroProject.Name))
-            {
-                // The filter is lazy, so it runs while the loop below iterates; a listed id that
-                // matches no process is simply ignored.
-                processesToProcess = processesToProcess.Where(proc => typesToProcess[codeDomProject.BeltaroProject.Name].Contains(proc.Id));
-            }
 
             // Go through each process
-            foreach (var process in processesToProcess)
-            {
-                // Processes.Add throws on a duplicate process id.
-                AddCodeDomProcessToProject(process, codeDomProject, processNameSpace);
+            foreach (Process process in codeDomProject.BeltaroProject.AllProcesses)
+            {
+                // A listed id that matches no process is simply ignored. Selected ids are unique
+                // here, because CheckIds runs first.
+                if (IsSelected(process.Id, codeDomProject, typesToProcess))
+                    AddCodeDomProcessToProject(process, codeDomProject, processNameSpace);
             }
 
             return processNameSpace;
+        }
+
+        /// <summary>
+        /// Tells whether typesToProcess limits what is generated for this project
+        /// </summary>
+        private static bool IsFiltered(CodeDomProject codeDomProject, Dictionary<string, List<string>> typesToProcess)
+        {
+            return typesToProcess != null && typesToProcess.ContainsKey(codeDomProject.BeltaroProject.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the process or service event with the given id is to be generated. The id
+        /// check and the population both ask here, so they always agree on what is selected.
+        /// </summary>
+        private static bool IsSelected(string id, CodeDomProject codeDomProject, Dictionary<string, List<string>> typesToProcess)
+        {
+            return !IsFiltered(codeDomProject, typesToProcess)
+                || typesToProcess[codeDomProject.BeltaroProject.Name].Contains(id);
         }
 
         private static void AddCodeDomProcessToProject(ServiceEvent eventData, CodeDomProject codeDomProject, string nameSpace)
@@ -328,13 +385,22 @@
         /// <param name="settings">Settings to generate CodeDom objects for</param>
         private static void PopulateSettings(CodeDomProject codeDomProject, Lanmeno.Beltaro.Domain.Settings settings)
         {
-            // Populate our CodeDOM objects
+            // Create every setting before adding any, so that they can be compared with each other
+            var codeDomSettings = new List<CodeDomSetting>();
             foreach (Lanmeno.Beltaro.Domain.Setting setting in settings)
             {
-                // Create the setting
-                var codeDomSetting = new CodeDomSetting(setting);
-
-                // Add the component to the project
+                codeDomSettings.Add(new CodeDomSetting(setting));
+            }
+
+            // Settings are registered by id, while the generated default values are keyed by name,
+            // so both have to be unique
+            var conflicts = FindConflicts("setting id", codeDomSettings, s => s.Id, s => string.Format("the setting named '{0}'", s.Setting.Name));
+            conflicts.AddRange(FindConflicts("setting name", codeDomSettings, s => s.Setting.Name, s => string.Format("the setting with id '{0}'", s.Id)));
+            ThrowOnConflicts("The solution settings", conflicts);
+
+            // Add the settings to the project
+            foreach (var codeDomSetting in codeDomSettings)
+            {
                 codeDomProject.Settings.Add(codeDomSetting.Id, codeDomSetting);
             }
         }
@@ -390,8 +456,8 @@
         /// <returns>The CodeDom method for getting default setting values</returns>
         private static CodeMemberMethod CreateGetDefaultSettingsMethod(IEnumerable<Setting> settings)
         {
-            // The dictionary is keyed by setting name, so two settings with the same name make the
-            // generated Add throw at runtime.
+            // The dictionary is keyed by setting name. PopulateSettings rejects settings that share
+            // a name, so the generated Add never meets the same key twice.
             var dictionaryType = new CodeTypeReference(typeof(Dictionary<string, object>));
             var method = new CodeMemberMethod() { Name = "GetDefaultSettings", Attributes = MemberAttributes.Private | MemberAttributes.Static, ReturnType = dictionaryType };
             method.Statements.Add(new CodeVariableDeclarationStatement(dictionaryType, "values", new CodeObjectCreateExpression(dictionaryType)));
@@ -428,5 +494,31 @@
         {
             return new CodeDomVariableDictionary(project.Settings.Values);
         }
+
+        /// <summary>
+        /// Describes every key that more than one item uses, in order of first appearance
+        /// </summary>
+        /// <param name="keyKind">What the key is, as shown in the description</param>
+        /// <param name="items">Items to compare</param>
+        /// <param name="keyOf">Gets the key of an item</param>
+        /// <param name="describe">Describes an item to whoever has to resolve the clash</param>
+        /// <returns>One description per clashing key, empty when all keys are unique</returns>
+        private static List<string> FindConflicts<TItem, TKey>(string keyKind, IEnumerable<TItem> items, Func<TItem, TKey> keyOf, Func<TItem, string> describe)
+        {
+            return items
+                .GroupBy(keyOf)
+                .Where(users => users.Count() > 1)
+                .Select(users => string.Format("{0} '{1}' is used by {2}", keyKind, users.Key, string.Join(" and ", users.Select(describe))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Raises one exception for all the conflicts found, or does nothing when there are none
+        /// </summary>
+        private static void ThrowOnConflicts(string owner, List<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+                throw new ArgumentException(string.Format("{0} cannot be generated: {1}", owner, string.Join("; ", conflicts)));
+        }
     }
 }
